The Edge tests check the used region only for three layouts: parts end to end, parts with a gap, and a single half overlap. Each of these tests repeats the same code that adds up the region scans. Other layouts the edge meets in practice are untested: parts listed out of order, one part lying wholly inside another, and overlaps that chain across several parts. Work-center placement of a sized appliance is checked only at right angles. Negative angles are checked only at -90. The suite should cover these cases so that regressions in union, rotation or angle handling show up.

The test class checks Edge in four areas: defaults and setters, width, used region and work-center position. The used-region tests are the most repetitive. Each one builds an Edge with a parts list, calls GetUsedRegion and walks region.GetRegionScans(new Matrix()) to add up the rectangle areas. The connected and disconnected tests then add up part.Width * part.Height in a second loop and compare the two as floats. The same dozen lines appear twice, with the scan loop a third time, and only the parts list and the expected sum change. Adding more layouts in that style would repeat the block again for every case. So before adding cases I want the area calculation in one place.

I plan two private static helpers at the bottom of the class. ComputeUsedArea takes an Edge and returns the summed scan area as a float. SumPartAreas takes the parts and returns the plain sum as a double. They do the same arithmetic as the inline loops: the scan loop still sums in float and the parts loop still sums in double. So the existing assertions keep exactly their current values. The connected test still compares (float) of the sum of three part areas against the scan total. The disconnected test does the same. The overlapping test keeps its hand-written expression with the 0.5 factor on the third part and only swaps its scan loop for the helper. The comments that explained the identity matrix and non-overlapping scans move onto the helper, or stay beside the assertion, so none of them becomes false.

I did consider a parameterised test over several parts lists. Every layout's expected area is different: full sum, sum minus an overlap, or a single part. That would need a second table of expected values and would hide the reasoning for each number. Separate small tests with a comment each read better. They also match how the file is written now.

The first missing layout is order. Every current test lists parts from left to right. If GetUsedRegion relied on sorted input, for example by only merging a part with the previous one, the present tests would never show it. A test with parts at x 1200, 0 and 600 covers the same 0 to 1800 strip as the connected test. It should give the full sum of the three areas, exactly as the connected case does.

The second layout is containment. The overlapping test only has a part half inside its neighbour. I want a part that is an exact duplicate of another, at (0, 0) and 600 wide. I also want a smaller part at x 100, only 200 wide, with the same remaining constructor arguments, so it lies entirely inside the first. The union is then just the first part, so the expected area is parts[0].Width * parts[0].Height. Under a correct union the duplicate and the inner part add nothing. An implementation that summed areas would report three areas instead of one. That is roughly two and a third times too much, so the failure is easy to see.

The third layout is a chain of overlaps: parts at 0, 300 and 600, each 600 wide. The middle part overlaps both neighbours, and the outer two meet exactly at 600. The union is the strip from 0 to 1200. That equals parts[0] plus parts[2], and the middle part contributes nothing. This checks that an overlap in the middle of a chain is not double-subtracted or double-counted. The existing half-overlap test cannot show that, because it has only one overlapping pair.

All the new parts share the y of 0 and the last two constructor arguments of the existing tests. So every part has the same height, whatever that height means in Part. I express the expected values through part.Width and part.Height, as the file already does, rather than writing out 600 times 900. That keeps the tests correct whichever of the two trailing arguments is the height. The products are around a million, which float represents exactly. So exact equality stays as safe as it is in the present tests.

For width, TestEdgeLength only checks a single part, where ComputeWidth gives 600. I add a second edge whose three parts meet end to end at 0, 600 and 1200. With no gaps or overlaps, both the total of the part widths and the span from the first start to the last end come out at 1800. So the assertion holds for either sensible reading of ComputeWidth. I deliberately avoid the gapped and overlapping layouts here. Those depend on which reading the class uses, and that would make the test guess at behaviour.

On angles, TestSetProperties checks that -90 is read back as 270. Normalising a negative angle means adding whole turns until the result lies in the range 0 to 360. So -180 should read 180 and -270 should read 90. Two more assertions pin those down, so a normalisation that only worked for -90 would be caught. I update the comment to say negative angles in general are normalised.

In TestGetWorkCenterPos the sized appliance (width 400, depth 200, wall offset 50) is checked only at 0, 90, 180 and 270. From those four cases the file's own comments say the point sits 600 along the edge and 250 across it. At angle θ the along direction is (cos θ, sin θ). The across direction is (−sin θ, cos θ), which sends the 250 to −x at 90° and to +x at 270°. At 45° that gives x = 1000 + (600 − 250)·0.70710678 ≈ 1247.4874 and y = 1000 + (600 + 250)·0.70710678 ≈ 1601.0408. At 135° the pair becomes about (398.9592, 1247.4874). At 225° it is about (752.5126, 398.9592), and at 315° about (1601.0408, 752.5126). Right angles only exercise sin and cos values of 0 and ±1. A sign slip or swapped term in the across offset could still pass there, because one of the two terms vanishes. At the diagonals both terms are non-zero, so any such mistake moves the point by hundreds. These results are irrational, so I use the 0.001 tolerance that the existing 315° no-size case already uses.

I also want a check that setting a negative angle flows through to placement. Setting edge.Angle to −90 stores 270, as the setter test shows. The work center must then equal the (1250, 400) of the 270 case. Because the stored value is identical to that case, the calculation is the same and an exact AreEqual is fair, just like the existing 270 check.

What stays the same: no existing assertion is dropped or loosened. The expected values in the three used-region tests are unchanged, and the right-angle work-center checks are untouched. The Matrix import is still needed, now only by the helper. The header comment changes to say that the tests share one helper for the scan area, and that the work-center checks also cover diagonal and negative angles. The new tests and helpers use only Edge, Part, Appliance and Region calls already used in this file.

@@ -1,10 +1,11 @@
 /*
  * Unit tests for Edge: its defaults and constructor, its property setters including angle
  * normalisation, the width derived from its parts, the region its parts cover, and where an
- * appliance's work center falls on a rotated edge. The used-region tests add up the rectangles
- * from Region.GetRegionScans, which splits a region into non-overlapping rectangles, so the total
- * is the area of the union of the parts. The work-center tests put the edge at (1000, 1000) and
- * check the point at several angles.
+ * appliance's work center falls on a rotated edge. The used-region tests share one helper that
+ * adds up the rectangles from Region.GetRegionScans, which splits a region into non-overlapping
+ * rectangles, so the total is the area of the union of the parts; they cover adjacent, gapped,
+ * overlapping, contained, chained and unsorted parts. The work-center tests put the edge at
+ * (1000, 1000) and check the point at right, diagonal and negative angles.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -58,9 +59,16 @@
             Assert.AreEqual(appliances, edge.Appliances);
             Assert.AreEqual(parts, edge.Parts);
 
-            // A negative angle is stored normalised: -90 reads back as 270.
+            // A negative angle is stored normalised into the range 0 to 360: -90 reads back as
+            // 270, -180 as 180 and -270 as 90.
             edge.Angle = -90;
             Assert.AreEqual(270, edge.Angle);
+
+            edge.Angle = -180;
+            Assert.AreEqual(180, edge.Angle);
+
+            edge.Angle = -270;
+            Assert.AreEqual(90, edge.Angle);
         }
 
         [Test]
@@ -76,22 +84,8 @@
             };
 
             Edge edge = new Edge() { Parts = parts };
-            float usedArea = 0f;
-            var region = edge.GetUsedRegion();
-            // An identity matrix leaves the scans untransformed. Because the scans do not overlap,
-            // their areas add up to the region's area.
-            foreach (var rectangleF in region.GetRegionScans(new Matrix()))
-            {
-                usedArea += rectangleF.Width * rectangleF.Height;
-            }
-
-            double sum = 0;
-            foreach (var part in parts)
-            {
-                sum += part.Width * part.Height;
-            }
-
-            Assert.AreEqual((float) sum, usedArea);
+            // Because the scans do not overlap, their areas add up to the region's area.
+            Assert.AreEqual((float) SumPartAreas(parts), ComputeUsedArea(edge));
         }
 
         [Test]
@@ -107,21 +101,7 @@
             };
 
             Edge edge = new Edge() { Parts = parts };
-
-            float usedArea = 0f;
-            var region = edge.GetUsedRegion();
-            foreach (var rectangleF in region.GetRegionScans(new Matrix()))
-            {
-                usedArea += rectangleF.Width * rectangleF.Height;
-            }
-
-            double sum = 0;
-            foreach (var part in parts)
-            {
-                sum += part.Width * part.Height;
-            }
-
-            Assert.AreEqual((float) sum, usedArea);
+            Assert.AreEqual((float) SumPartAreas(parts), ComputeUsedArea(edge));
         }
 
         [Test]
@@ -137,19 +117,62 @@
             };
 
             Edge edge = new Edge() { Parts = parts };
-
-            float usedArea = 0f;
-            var region = edge.GetUsedRegion();
-            foreach (var rectangleF in region.GetRegionScans(new Matrix()))
-            {
-                usedArea += rectangleF.Width * rectangleF.Height;
-            }
 
             // Only half of the third part counts, because its other half already lies inside the
             // second part.
             double sum = parts[0].Width * parts[0].Height + parts[1].Width * parts[1].Height +
                          0.5 * parts[2].Width * parts[2].Height;
-            Assert.AreEqual((float) sum, usedArea);
+            Assert.AreEqual((float) sum, ComputeUsedArea(edge));
+        }
+
+        [Test]
+        public void TestUsedRegionUnsortedParts()
+        {
+            // The same three adjacent parts as in the connected test, listed out of order, still
+            // cover the strip from 0 to 1800 without gaps or overlaps.
+            var parts = new List<Part>()
+            {
+                new Part(1200, 0, 600, 900, 500),
+                new Part(0, 0, 600, 900, 500),
+                new Part(600, 0, 600, 900, 500)
+            };
+
+            Edge edge = new Edge() { Parts = parts };
+            Assert.AreEqual((float) SumPartAreas(parts), ComputeUsedArea(edge));
+        }
+
+        [Test]
+        public void TestUsedRegionContainedParts()
+        {
+            // The second part duplicates the first and the third (100 to 300) lies inside it, so
+            // the union is just the first part.
+            var parts = new List<Part>()
+            {
+                new Part(0, 0, 600, 900, 500),
+                new Part(0, 0, 600, 900, 500),
+                new Part(100, 0, 200, 900, 500)
+            };
+
+            Edge edge = new Edge() { Parts = parts };
+            double sum = parts[0].Width * parts[0].Height;
+            Assert.AreEqual((float) sum, ComputeUsedArea(edge));
+        }
+
+        [Test]
+        public void TestUsedRegionChainedOverlaps()
+        {
+            // The middle part (300 to 900) overlaps both neighbours, which meet at 600, so the
+            // union is the strip from 0 to 1200 and the middle part adds nothing.
+            var parts = new List<Part>()
+            {
+                new Part(0, 0, 600, 900, 500),
+                new Part(300, 0, 600, 900, 500),
+                new Part(600, 0, 600, 900, 500)
+            };
+
+            Edge edge = new Edge() { Parts = parts };
+            double sum = parts[0].Width * parts[0].Height + parts[2].Width * parts[2].Height;
+            Assert.AreEqual((float) sum, ComputeUsedArea(edge));
         }
 
         [Test]
@@ -166,6 +189,16 @@
             // Width can be overridden with a value unrelated to the parts.
             edge.Width = 2000;
             Assert.AreEqual(2000, edge.Width);
+
+            // Three parts meeting end to end without gaps or overlaps span 1800 together.
+            var connected = new List<Part>()
+            {
+                new Part(0, 0, 600, 800, 500),
+                new Part(600, 0, 600, 800, 500),
+                new Part(1200, 0, 600, 800, 500)
+            };
+            edge = new Edge() { Parts = connected };
+            Assert.AreEqual(1800, edge.ComputeWidth());
         }
 
         [Test]
@@ -256,6 +289,65 @@
             p1 = new PointF(1250, 400);
             p2 = edge.GetWorkCenterPos(appliance);
             Assert.AreEqual(p1, p2);
+
+            // At diagonal angles both offsets contribute to each coordinate: with along direction
+            // (cos, sin) and across direction (-sin, cos), 600 along and 250 across give at 45°
+            // (1000 + 350·0.7071, 1000 + 850·0.7071). The results are not exact in floating point.
+            //angle 45
+            edge.Angle = 45;
+            p2 = edge.GetWorkCenterPos(appliance);
+            Assert.AreEqual(1247.4874f, p2.X, 0.001);
+            Assert.AreEqual(1601.0408f, p2.Y, 0.001);
+
+            //angle 135
+            edge.Angle = 135;
+            p2 = edge.GetWorkCenterPos(appliance);
+            Assert.AreEqual(398.9592f, p2.X, 0.001);
+            Assert.AreEqual(1247.4874f, p2.Y, 0.001);
+
+            //angle 225
+            edge.Angle = 225;
+            p2 = edge.GetWorkCenterPos(appliance);
+            Assert.AreEqual(752.5126f, p2.X, 0.001);
+            Assert.AreEqual(398.9592f, p2.Y, 0.001);
+
+            //angle 315
+            edge.Angle = 315;
+            p2 = edge.GetWorkCenterPos(appliance);
+            Assert.AreEqual(1601.0408f, p2.X, 0.001);
+            Assert.AreEqual(752.5126f, p2.Y, 0.001);
+
+            //angle -90
+            // A negative angle is stored as 270, so the point matches the 270 case exactly.
+            edge.Angle = -90;
+            p1 = new PointF(1250, 400);
+            p2 = edge.GetWorkCenterPos(appliance);
+            Assert.AreEqual(p1, p2);
+        }
+
+        private static float ComputeUsedArea(Edge edge)
+        {
+            float usedArea = 0f;
+            var region = edge.GetUsedRegion();
+            // An identity matrix leaves the scans untransformed. Because the scans do not overlap,
+            // their areas add up to the region's area.
+            foreach (var rectangleF in region.GetRegionScans(new Matrix()))
+            {
+                usedArea += rectangleF.Width * rectangleF.Height;
+            }
+
+            return usedArea;
+        }
+
+        private static double SumPartAreas(IEnumerable<Part> parts)
+        {
+            double sum = 0;
+            foreach (var part in parts)
+            {
+                sum += part.Width * part.Height;
+            }
+
+            return sum;
         }
     }
 }
